Buildings whose shadow setup is Custom should show the shadow authored on their prefab, but they only do so while nothing else has touched the shadow renderer. Once the shadow has been hidden, for example during construction, it stays hidden when the building is finished. A pooled object that previously drew a template shadow keeps that building's shadow and tint. Custom buildings should show the prefab's own shadow whenever a shadow is due, regardless of earlier states or owners. A shadow that is switched off on the prefab should stay off. The other shadow setups should look as they do now.

The Custom case in the shadow switch is a bare break, and its comment says that it leaves the shadow renderer as the prefab set it. That holds only if nobody has written to the renderer since the prefab was instantiated. The same component writes to it in other situations: the template case just above assigns both a sprite and a colour, and the hide helper calls Hide on it. So what Custom really does is keep whatever was drawn last, which is a different promise from the one in the comment.

There are two ways to run into this. The first is a single building's life: Refresh picks the shadow by construction state, and while a building is under construction the shadow is probably hidden. When the building becomes ready, the Custom case does nothing, so nothing turns the renderer back on. The second is pooling. The header describes objects that are created once and then recycled, and Recycled is described as clearing the effects and detaching from the owner, with no mention of the shadow. A Building hands itself to its world object through Initialize, so a reused object starts with the previous owner's shadow still on it.

Take a prefab whose shadow has a sprite I will call P, a white colour and an active game object. If the object first serves a template building, the renderer ends up with the template sprite T and the shared shadow colour, say black at half alpha. If a Custom building then takes the object over, the present case leaves T and half-alpha black in place, so it wears a stranger's shadow. With the new lines the same sequence ends with P in white. Likewise, if the renderer has been hidden before Custom is reached, today it stays hidden, while afterwards P is shown again.

The fix has to know what the prefab looked like, and by the time the Custom case runs that information may be gone. Created is the right place to read it, because it runs once per instance and comes before any owner is bound. I record the sprite, the colour and whether the game object is active, next to the setup of the effect slots and the extras holder. I assume the pool calls Created on a fresh instance before anything draws to it; the header's ordering says as much, but the pool itself is worth a quick check.

One alternative is to restore the renderer in Recycled. That would cure the leftover shadow from another building but not the shadow that goes missing within one building's life, since no recycle happens between those states. Another is to skip hiding when the setup is Custom, but then the shadow would show in states where it is meant to be off, and the pooled case would remain. Putting the prefab's values back at the moment Custom is drawn covers both paths with one rule, and it matches how the template case already works: it writes everything it needs each time.

The active flag matters because a prefab may ship with its shadow object switched off. Today such a building shows no shadow if the renderer has not been touched, and blindly showing the sprite would change that. So an inactive prefab shadow goes through the hide helper, which also clears away a template shadow left by an earlier owner. For an active one I use ShowSpriteOrHide, so a prefab without a shadow sprite ends up hidden; it had nothing to draw anyway. The colour is written alongside, because the template case overwrites it.

The template case needs no change, since it sets sprite and colour itself. The unknown-value branch still throws. The public renderer field keeps its name and type, and the new state is private, so nothing changes for callers. The Custom comment has to be reworded because the case now acts, and the header should mention that Created also remembers the prefab's shadow.

A test should pin down three sequences on one instance: hide the shadow and then draw a Custom building, expecting the prefab sprite and colour on an active object; draw a template building and then a Custom one, expecting no trace of the template sprite or tint; and repeat the second with the prefab's shadow object inactive, expecting it to end up hidden. Drawing a Custom building twice in a row should give the same picture both times, because the recorded values are never rewritten after Created.

@@ -1,10 +1,11 @@
 /*
  * Draws a building entity in the world and keeps the picture in step with it. The pool hooks come
- * first: Created builds a fixed set of effect slots and an extras holder once, Activated readies
- * the effects, and Recycled clears them and detaches from the owner. Initialize binds a Building,
- * draws it once through Refresh and then subscribes, so later owner changes redraw it and effect
- * bursts reach every slot. Refresh picks sprites, shadow and extras by the owner's construction
- * state, then feeds the owner's effects into the slots and toggles the issue icon.
+ * first: Created builds a fixed set of effect slots and an extras holder once and remembers the
+ * prefab's own shadow, Activated readies the effects, and Recycled clears them and detaches from
+ * the owner. Initialize binds a Building, draws it once through Refresh and then subscribes, so
+ * later owner changes redraw it and effect bursts reach every slot. Refresh picks sprites, shadow
+ * and extras by the owner's construction state, then feeds the owner's effects into the slots and
+ * toggles the issue icon.
  */
 using JetBrains.Annotations;
 using OdinExtraAttributes;
@@ -38,6 +39,13 @@
     /// </summary>
     private List<EffectUser> _effects;
     private WorldObjectExtras _worldObjectExtras;
+    /// <summary>
+    /// The shadow as authored on the prefab, read once in Created. Drawing overwrites the renderer,
+    /// also for earlier owners of a pooled object, so Custom shadows are put back from these values.
+    /// </summary>
+    private Sprite _prefabShadowSprite;
+    private Color _prefabShadowColor;
+    private bool _prefabShadowActive;
 
     public override Entity Owner => _owner;
     public Building BuildingOwner => _owner;
@@ -48,6 +56,9 @@
         _effects.Add(new EffectUser(effectContainer));
       }
       _worldObjectExtras = new WorldObjectExtras(extrasContainer);
+      _prefabShadowSprite = shadowSpriteRenderer.sprite;
+      _prefabShadowColor = shadowSpriteRenderer.color;
+      _prefabShadowActive = shadowSpriteRenderer.gameObject.activeSelf;
     }
 
     public void Activated() {
@@ -241,8 +252,9 @@
           shadowSpriteRenderer.Show(shadow);
           shadowSpriteRenderer.color = worldObjectShadows.color;
           break;
-        // Custom leaves the shadow renderer as the prefab set it.
+        // Custom shows the shadow authored on the prefab, whatever the renderer drew before.
         case WorldObjectShadows.ShadowSetup.Custom:
+          ShowPrefabShadow();
           break;
         default:
           throw new ArgumentOutOfRangeException();
@@ -251,6 +263,19 @@
 
     private void HideShadowSprite() {
       shadowSpriteRenderer.Hide();
+    }
+
+    /// <summary>
+    /// Puts back the prefab's shadow sprite and color. A shadow that is inactive on the prefab, or
+    /// has no sprite there, ends up hidden.
+    /// </summary>
+    private void ShowPrefabShadow() {
+      if (!_prefabShadowActive) {
+        HideShadowSprite();
+        return;
+      }
+      shadowSpriteRenderer.ShowSpriteOrHide(_prefabShadowSprite);
+      shadowSpriteRenderer.color = _prefabShadowColor;
     }
 
     private void HideMainSprites() {
